Code outside the route creator can learn when the user vehicle route is finished, but not when a traffic route is finished or deleted. Let other components be notified of both, with the route concerned, so that they can follow the exercise's traffic routes without polling.

The user vehicle route already has a public notification: onUserVehicleRouteCompleted forwards subscriptions to the userVehicle manager. Traffic has nothing equivalent. TrafficRouteCompletedHandler passes the finished route to routes.AddTraffic and stops there, and RemoveTrafficeRoute takes the route out of Routes and disposes its manager silently. The editor scene service calls CreateTrafficRoute(trafficVehicles) to start a route, and nothing in these handlers tells it or anyone else how that ends.

I can't copy the forwarding accessors, because they rely on one manager and traffic has one manager per route. A subscriber would have to attach to each of them, including those made later. The two private methods are where completions and deletions arrive, so plain events on this component, raised from there, fit better. They also accept subscribers at any time, whereas the user vehicle accessors need userVehicle to be set first.

Order matters. Completion should be announced after AddTraffic, so a subscriber reading Routes finds the call already made. For deletion I read routeManager.Route into a local before Dispose, since the manager probably shouldn't be queried afterwards, and announce last, so a throwing subscriber can't prevent the disposal. Deleting a route that was never completed goes through the same method, so the removal event can name a route that had no completion; the event's comment should say so. Editing a saved route and finishing it again probably raises completion once more, which suits a listener that refreshes its view.

Take a subscriber and two traffic routes, A and B. Finishing B today calls AddTraffic(B) and the subscriber hears nothing; with the events it gets B once. Deleting A today removes and disposes it with zero notifications; afterwards one removal arrives carrying A's Route. With no subscribers, the null-conditional invoke does nothing and both paths do the same work as now. A test should pin down one notification per action, the right Route instance, and that Routes is already updated when the subscriber runs.

@@ -40,6 +40,18 @@
             add => userVehicle.onRouteCompleted += value;
             remove => userVehicle.onRouteCompleted -= value;
         }
+
+        /// <summary>
+        /// Raised for any traffic route once the finished route has been written to Routes.
+        /// Handlers can be added before InitializeInScene.
+        /// </summary>
+        public event Action<Route> onTrafficRouteCompleted;
+
+        /// <summary>
+        /// Raised after a traffic route is deleted and its manager disposed, also when that route
+        /// was never completed.
+        /// </summary>
+        public event Action<Route> onTrafficRouteRemoved;
 
         /// <summary>
         /// Takes the exercise's Routes object itself, so the handlers below edit the exercise data
@@ -118,15 +130,19 @@
         private void TrafficRouteCompletedHandler(Route newRoute)
         {
             routes.AddTraffic(newRoute);
+            onTrafficRouteCompleted?.Invoke(newRoute);
         }
 
         /// <summary>
-        /// Removes the route from Routes by hash match, then disposes its manager.
+        /// Removes the route from Routes by hash match, disposes its manager, then notifies
+        /// subscribers.
         /// </summary>
         private void RemoveTrafficeRoute(RouteCreator.RouteCreatorManager routeManager)
         {
-            routes.RemoveTraffic(routeManager.Route);
+            Route removedRoute = routeManager.Route;
+            routes.RemoveTraffic(removedRoute);
             routeManager.Dispose();
+            onTrafficRouteRemoved?.Invoke(removedRoute);
         }
 
         /// <summary>
